The alpha tweener can only move a value at a constant rate, so every fade in the UI starts and stops abruptly. Button highlights and fading text would look smoother with ease-in, ease-out or ease-in-out motion. Callers should be able to pick an easing curve when they start a run, or pass their own. Existing calls that give only start, target and speed must behave exactly as they do now. Every eased run must still finish on the exact target value and take the same time as a linear run at that speed.

Right now the tweener tracks the current value in a single field, `from`, and moves it by `deltaTime * speedFactor * sign` on each tick. It clamps the result between the current value and `to` and reports it through `OnTick`. The run stops on the first tick where `|to - from|` is no longer above 0.0001, and that tick only clears `isRunning`. This gives linear motion only. The shape of the curve is built into the step itself, because the next value depends only on the current value and the direction. Easing can't be layered on top of that. An easing function needs to know how far along the whole run we are, and this code never tracks that.

So the run has to remember where it started and how far it has progressed. I'll add a `start` field and a `progress` value that runs from 0 to 1. On each tick, `progress` advances by `deltaTime * speedFactor / distance`, where distance is `|to - start|`. The reported value is `LerpUnclamped(start, to, easing(progress))`. With an identity easing, this gives the same values as the old step: the value still moves `speedFactor` units per second. With any other easing, the run takes the same time and only the shape changes. That keeps the meaning of the `Speed` values callers already pass. A duration-based API would force every caller to change their numbers, so I'm not doing that.

For the easing itself I'll use `Func<float, float>`, since the file already imports System and `OnTick` is already a System delegate. An AnimationCurve would tie callers to serialized assets. A Func lets them pass either a lambda or one of a few ready-made curves: linear, quadratic ease-in, quadratic ease-out, and smoothstep for in-out. The existing three-argument `Tween` stays, forwards to a new four-argument overload with the linear curve, and keeps its behaviour. Callers that call `Tween(text.color.a, 1.0f, Speed)` and `Reset()` keep compiling and keep getting linear fades. A null easing falls back to linear so a careless caller doesn't crash on the next tick.

The sign field is no longer needed. Direction comes from lerping between `start` and `to`, and that works the same way whether the target is above or below the start. `from` stays as the current value.

Edge cases need attention. A run whose distance is already within 0.0001 must behave as it does today. The first tick stops it and `OnTick` is never called. I keep this by setting `progress` to 1 up front in that case. That also guarantees the division in `OnUpdate` never sees a zero distance, because advancing only happens while `progress < 1`, and that only holds when the distance exceeds 0.0001. A negative `speedFactor` today drives the step away from the target, and the clamp pins it at the current value, so `OnTick` keeps repeating the start value. Clamping progress with `Clamp01` reproduces that: progress stays at 0 and the value stays at `start`. A zero speed is stuck in both versions as well.

The end of the run changes slightly for the better. Progress is clamped to 1 and the value at progress 1 is assigned from `to` directly, so the last reported value is exactly the target. Before, a step could land within 0.0001 of the target without reaching it, and the run would end there with no final tick on the exact value. An overshooting custom easing, such as a back curve, may now report values outside the start–target range mid-run. That is intended, since the clamp only applies to progress. The comment that says the value never overshoots is no longer true, so I'll rewrite it, along with the header description of how a run ends.

Here is a worked example: a run from 0 to 1 at speed 1 with ticks of 0.25. The present code reports 0.25, 0.5, 0.75, 1 and stops on the fifth tick. The new code with the linear default reports the same four values and also stops on the fifth tick. With the in-out curve, progress takes the same steps, but the reports are 0.15625, 0.5, 0.84375, 1. The case from the existing comment also works out. From 0.5 toward 1 at speed 1 with a deltaTime of 0.6, distance is 0.5 and progress would reach 1.2. It is clamped to 1, so the value is exactly 1 in both versions.

`Reset` still only clears `isRunning`, so halting in place without a final callback is unchanged. A new `Tween` call always restarts from its own start value with progress reset, so retargeting a fade halfway through behaves as before. The controls and fading text call `Tween` again with their current alpha, and they still get a fresh run.

A test should pin down several things. The three-argument `Tween` must produce the same sequence as before for a few speeds and directions. An already-reached target must produce no `OnTick`. Each built-in curve must end exactly on `to` and take the same number of ticks as linear. A null easing must behave like linear. A negative speed must keep reporting the start value.

@@ -1,8 +1,9 @@
 /*
- * Animates one float from a start value toward a target at a fixed rate and reports each new value
- * through OnTick. CreateTweener makes a fresh GameObject under the shared tweener root. Awake
- * hooks OnUpdate to ThirtyFPSTween's tick, and Tween arms a run. Each tick then advances the value
- * until it is within 0.0001 of the target. Reset halts a run in place without a final callback.
+ * Animates one float from a start value toward a target and reports each new value through
+ * OnTick. CreateTweener makes a fresh GameObject under the shared tweener root. Awake hooks
+ * OnUpdate to ThirtyFPSTween's tick, and Tween arms a run, optionally with an easing curve. Each
+ * tick advances the run's progress at the given rate until the value lands exactly on the target.
+ * Reset halts a run in place without a final callback.
  */
 using System;
 using UnityEngine;
@@ -11,16 +12,27 @@
 
     public class AlphaTweener : MonoBehaviour {
 
+        private float start;
         private float from;
         private float to;
         private float speedFactor;
-        private float sign;
+        private float progress;
+        private Func<float, float> easing = Linear;
         private bool isRunning;
 
         /// <summary>
         /// Starts as an empty lambda, so OnUpdate can invoke it before any handler is added.
         /// </summary>
         public System.Action<float> OnTick = (float alpha) => { };
+
+        /// <summary>
+        /// Easing curves map run progress in [0, 1] to the fraction of the way from start to target.
+        /// Linear is the constant-rate motion the three-argument Tween uses.
+        /// </summary>
+        public static readonly Func<float, float> Linear = (float t) => t;
+        public static readonly Func<float, float> EaseIn = (float t) => t * t;
+        public static readonly Func<float, float> EaseOut = (float t) => t * (2f - t);
+        public static readonly Func<float, float> EaseInOut = (float t) => t * t * (3f - 2f * t);
 
         public static AlphaTweener CreateTweener()
         {
@@ -35,11 +47,18 @@
 
         public void Tween(float tweenFrom, float tweenTo, float tweenSpeedFactor)
         {
+            Tween(tweenFrom, tweenTo, tweenSpeedFactor, Linear);
+        }
+
+        public void Tween(float tweenFrom, float tweenTo, float tweenSpeedFactor, Func<float, float> tweenEasing)
+        {
+            start = tweenFrom;
             from = tweenFrom;
             to = tweenTo;
             speedFactor = tweenSpeedFactor;
-            // Direction of travel: +1 when the target is above the start, -1 when below.
-            sign = Mathf.Sign(to - from);
+            easing = tweenEasing ?? Linear;
+            // A run shorter than 0.0001 counts as already finished, so it reports no tick.
+            progress = Mathf.Abs(to - from) > 0.0001f ? 0f : 1f;
             isRunning = true;
         }
 
@@ -57,15 +76,17 @@
         {
             if (isRunning)
             {
-                // The run is finished once the value is within 0.0001 of the target; that tick
-                // only clears isRunning and does not call OnTick.
-                if (Mathf.Abs(to - from) > 0.0001f)
+                // The run is finished once progress reaches 1; that tick only clears isRunning
+                // and does not call OnTick.
+                if (progress < 1f)
                 {
-                    // Example: from 0.5 toward 1 at speed 1 with deltaTime 0.6 gives 1.1. The
-                    // clamp below limits it to 1, so the value never overshoots the target in
-                    // either direction.
-                    float step = from + deltaTime * speedFactor * sign;
-                    from = Mathf.Clamp(step, Mathf.Min(from, to), Mathf.Max(from, to));
+                    // Progress moves at speedFactor value units per second over the whole
+                    // distance, so Linear matches constant-rate motion. Example: from 0.5 toward 1
+                    // at speed 1 with deltaTime 0.6 gives progress 1.2, clamped to 1, so the run
+                    // ends exactly on the target even if the easing overshoots midway.
+                    float distance = Mathf.Abs(to - start);
+                    progress = Mathf.Clamp01(progress + deltaTime * speedFactor / distance);
+                    from = progress >= 1f ? to : Mathf.LerpUnclamped(start, to, easing(progress));
                     OnTick(from);
                 }
                 else
